When a supplier has no vendor mapped yet, or its stored vendor no longer exists, the vendor dialog falls back to the no-map row or simply the first row. This happens even when an accounting vendor with exactly the supplier's name already exists. Pressing OK can then leave the supplier unmapped or create a duplicate vendor. The dialog should preselect that existing vendor when exactly one vendor's name matches.

LoadVendorCombo adds the special rows and then one Normal row per vendor account. It selects a row only when `id.Value == accountRow.Id`. If nothing was selected, the block under `if (sbaVendorBox.SelectedIndex == -1)` sets the index to 0. When `_noMapOption` is on, it then searches the items for the NoMap row and selects it. So a supplier with a null or stale SbaVendorId ends up on the no-map row from the vendors list. From the purchase-order path, which passes `noMapOption` false, it ends up on whatever sorts first. That can easily be the create-vendor row, and okButton_Click would then create a second vendor for a supplier that already has one by the same name.

The fix belongs in that fallback block and nowhere else. By then every item is in the sorted collection, so the indices I find are final. Recording an index during the foreach would be fragile, because later sorted Adds insert rows in front of it. I scan the items for Normal rows whose Name equals `(string)_supplier.Name`, ignoring case with String.Compare. The same cast is already used in the constructor, so it is known to work for this type. I could have matched on the row's ToString text, but that includes the address, so I compare Name only. If exactly one row matches, I select it. Otherwise the existing no-map / first-row logic runs unchanged inside an else branch.

Several edge cases need care. Two vendors sharing the name make the match ambiguous, so the scan resets to no match and breaks out, and the old fallback applies. A null or empty supplier name skips the scan entirely. The special rows are excluded by the Type check, so a supplier oddly named like them cannot select them. A valid stored id still wins, because the whole block only runs when nothing was selected. The header comment says the loader selects the vendor matching the stored id, so I extend it to mention the name fallback. okButton_Click needs no change, since a selected Normal row already maps through `accountRow.Id`.

Take an example: supplier "Acme Supply" with a null SbaVendorId, and vendors "Acme Supply" and "Bolt Co". Today the id becomes 0 and no Normal row matches. From the vendors list the no-map row is selected. From the purchase-order path, index 0 is selected, which is the first row in sorted order. With the change, both paths select the "Acme Supply" row, and OK maps the supplier to that vendor's AccountID. If instead two vendors are named "ACME SUPPLY" and "Acme Supply", nothing is preselected by name, and the result is exactly what it is today.

A test should pin down four things. A unique case-insensitive name match is chosen over the no-map row and over index 0. A duplicate name falls back to the previous choice. A matching stored id still takes precedence over a different vendor whose name equals the supplier's. An empty supplier name leaves the old behaviour untouched.

@@ -2,7 +2,8 @@
  * Shows a modal dialog that links one point-of-sale supplier to a Small Business Accounting vendor
  * account. The constructor puts the supplier name in a read-only box and calls LoadVendorCombo.
  * That method lists the optional no-map row, the create-vendor row and one row per vendor account,
- * selects the vendor matching the supplier's stored id, and records the widest name and address in
+ * selects the vendor matching the supplier's stored id (or, failing that, the single vendor whose
+ * name equals the supplier's name), and records the widest name and address in
  * _columnWidth. The owner-draw handler uses those widths to draw names and addresses as two
  * columns. On OK, the chosen row's type decides the supplier's new vendor id before the supplier
  * is saved.
@@ -346,18 +347,44 @@
 
 			if (sbaVendorBox.SelectedIndex == -1)
 			{
-				// If no vendor matches the stored id, the no-map row is selected when shown,
-				// otherwise the first row.
-				sbaVendorBox.SelectedIndex = 0;
-				// The search is needed because sorting hides the no-map row's position. The
-				// _noMapOption test means no row is checked when that row was never added.
-				for (int i = 0; _noMapOption && i < sbaVendorBox.Items.Count; i++)
+				// If no vendor matches the stored id, a single vendor whose name equals the
+				// supplier's name (ignoring case) is selected. Two or more such vendors make the
+				// match ambiguous, and then none is chosen by name.
+				string supplierName = (string)_supplier.Name;
+				int nameMatchIndex = -1;
+				for (int i = 0; supplierName != null && supplierName.Length > 0 && i < sbaVendorBox.Items.Count; i++)
 				{
 					AccountRow row = sbaVendorBox.Items[i] as AccountRow;
-					if (row != null && row.Type == AccountRow.RowType.NoMap)
+					if (row != null && row.Type == AccountRow.RowType.Normal
+						&& String.Compare(row.Name, supplierName, true) == 0)
 					{
-						sbaVendorBox.SelectedIndex = i;
-						break;
+						if (nameMatchIndex != -1)
+						{
+							nameMatchIndex = -1;
+							break;
+						}
+						nameMatchIndex = i;
+					}
+				}
+
+				if (nameMatchIndex != -1)
+				{
+					sbaVendorBox.SelectedIndex = nameMatchIndex;
+				}
+				else
+				{
+					// Otherwise the no-map row is selected when shown, else the first row.
+					sbaVendorBox.SelectedIndex = 0;
+					// The search is needed because sorting hides the no-map row's position. The
+					// _noMapOption test means no row is checked when that row was never added.
+					for (int i = 0; _noMapOption && i < sbaVendorBox.Items.Count; i++)
+					{
+						AccountRow row = sbaVendorBox.Items[i] as AccountRow;
+						if (row != null && row.Type == AccountRow.RowType.NoMap)
+						{
+							sbaVendorBox.SelectedIndex = i;
+							break;
+						}
 					}
 				}
 			}
